The converter always shows the variant instead of the model for exactly one model, "6000a", and that exception is fixed in the code. When another model needs the same treatment, say a second family whose model string is less telling than its variant, the converter has to be changed and rebuilt. Each place that declares the converter in XAML should be able to set which models fall back to the variant. Today's behaviour stays the default, so existing bindings keep showing exactly what they show now.

Today `Convert` takes three values: variant, model and device state. It returns the model with its series prefixes removed unless the model is null, the model string equals "6000a", or the state is `DeviceInstanceState.Missing`. In those cases it returns the variant with only the ps4000 and ps5000 prefixes removed. The "6000a" test is a literal comparison in the `if` condition, `!((values[1] as string) == "6000a")`. It is the only place that decides which models are shown as their variant. Adding another such model means editing that condition.

The converter is a plain class with a parameterless constructor, so it is probably declared as a XAML resource. A settable public property is the natural hook: a resource can set it as an attribute. I considered using `ConverterParameter` instead. That would have to be repeated on every binding rather than set once per resource, and the `parameter` argument is unused now, so it is better kept free. A property also lets the default sit in one visible place. The converter stays internal and sealed, and its constructor and `Convert`/`ConvertBack` signatures do not change.

I will add a string property holding a comma-separated list of model names, initialised to "6000a". A string rather than a collection keeps the XAML short. A private helper splits the list and checks a model against it, and the condition calls that helper instead of the literal comparison. Each entry is trimmed and empty entries are skipped, so "6000a, 4000a" and a trailing comma both behave sensibly. The comparison stays ordinal and case-sensitive, because the current `==` on strings is exactly that. Loosening it would quietly change which models fall back.

Several edge cases matter. When the model is not a string, `values[1] as string` is null. Today that value is not equal to "6000a", so it enters the model branch and returns null. The helper returns false for a null model, so that path does not change. Setting the property to null or an empty string means no model falls back: the model is shown unless it is null or the device is Missing. The null-model check and the Missing check stay in the condition as they are. The variant branch and its prefix stripping are untouched. The list is parsed on every call. The lists are tiny and the converter runs once per binding update, so caching the split result is not worth the bookkeeping.

Two comments become partly false and need mending. The class summary names the 6000a directly, and the comment above the condition says the model is used when it "is not "6000a"". Both should name the configurable list and say that "6000a" is its default.

For an example, take variant "ps4000A", model "4000a" and state Sampling. With the present lines the model branch runs, and "4000a" contains none of the stripped prefixes, so the result is "4000a". With `VariantModels` set to "6000a,4000a`", the helper matches "4000a", the variant branch runs, and the result is "A". With the default value, model "6000a" and variant "ps5000B" give "B", exactly as today, and model "ps4000A" still gives "A".

A test should check several cases. With the default property, results must match the current behaviour for "6000a", for other models, for a Missing state and for a non-string model. A custom list with spaces and an empty entry must match its trimmed names. A case-differing name such as "6000A" must not match. An empty or null list must never pick the variant unless the model is null or the device is Missing.

@@ -6,11 +6,19 @@
 {
     /// <summary>
     /// Converts the variant, model and <see cref="DeviceInstanceState"/> to the model string with its
-    /// series prefixes removed, unless the model is a 6000a or the device is missing, in which case the
-    /// variant string is returned with its series prefixes removed.
+    /// series prefixes removed, unless the model is listed in <see cref="VariantModels"/> (by default
+    /// only 6000a) or the device is missing, in which case the variant string is returned with its
+    /// series prefixes removed.
     /// </summary>
     internal sealed class ModelOrVariantConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Comma-separated list of models for which the variant is shown instead of the model.
+        /// Entries are trimmed and compared exactly, including case. Empty entries are ignored.
+        /// Defaults to "6000a".
+        /// </summary>
+        public string VariantModels { get; set; } = "6000a";
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Expects three values: the variant, then the model, then the device state.
@@ -28,9 +36,10 @@
                     state = deviceInstanceState;
                 }
 
-                // The model is used when it is present, is not "6000a" and the device is not
-                // Missing. Example: "ps4000A" becomes "A", and "velbebexQ2" becomes "Q2".
-                if (values[1] != null && !((values[1] as string) == "6000a") && state != DeviceInstanceState.Missing)
+                // The model is used when it is present, is not listed in VariantModels (by default
+                // "6000a") and the device is not Missing. Example: "ps4000A" becomes "A", and
+                // "velbebexQ2" becomes "Q2".
+                if (values[1] != null && !IsVariantModel(values[1] as string) && state != DeviceInstanceState.Missing)
                 {
                     // A model that is not a string returns null here and does not fall back to the
                     // variant.
@@ -56,5 +65,23 @@
         {
             throw new NotSupportedException();
         }
+
+        private bool IsVariantModel(string model)
+        {
+            if (model == null || string.IsNullOrEmpty(VariantModels))
+                return false;
+
+            foreach (var entry in VariantModels.Split(','))
+            {
+                var trimmed = entry.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+
+                if (string.Equals(trimmed, model, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
